Every corpse behaves the same: the odds of an item, ability, ghost or horde, the Item Sense bonus chance and the horde sizes are fixed in code, so a designer cannot make one area's corpses more haunted or more generous than another's. Make these settable on each corpse, next to its brand spawn table. Outcome odds should work as relative weights, so raising one never forces rebalancing the rest, and zero should rule an outcome out. A horde should always ask for at least one demon, however small its size is set. Corpses nobody tunes must behave exactly as today.

A corpse already has one thing that can be tuned per object, the public m_brandSpawnTable. Everything else that decides how searching it feels is baked in: Initialize compares a roll against k_ constants, both Item Sense checks compare against k_itemSenseBonusChance, and the two encounter methods start from a literal 4 and a literal 5. If a crypt should hold more ghosts than a forest, the only way today is to change the constants, and that changes every corpse in the game.

The natural fix is to follow m_brandSpawnTable and expose public fields on the component. I keep the constants and use them as the initial values of the new fields. They are protected, so a derived class may well read them, and keeping them leaves one place that states the default balance. A corpse that sets nothing starts with the same numbers it uses now. That matters because the forest level builds its corpse with only a name and a glyph, and it has to keep getting the current behaviour.

Swapping fields into the existing chain of comparisons would not be enough. The chain takes each chance off a roll between 1 and 100, which only works while the chances add up to 100. The present comment admits as much: a smaller sum leaves rolls that match nothing. A larger sum is worse, because the bands at the end are silently squeezed out.

A concrete case shows it. The bands today are 1-67 item, 68-78 ability, 79-83 rare, 84-88 ghost, 89-94 horde and 95-100 muddled. Suppose the ghost chance goes from 5 to 20 and nothing else moves. Under the present arithmetic the ghost band would start at 84 and run past 100, so ghosts would take 84-100 and neither horde could ever be rolled. A designer would have to know to take 15 points from somewhere else.

So I treat the values as weights. Initialize adds them up and rolls between 1 and the total, the upper argument of the integer Random.Range being exclusive. With ghost at 20 the total is 115: items keep 1-67, ghosts get 84-103, the normal horde gets 104-109 and the muddled one 110-115. Every outcome stays reachable, and raising one weight shrinks the others in proportion.

With default values the total is 100, so the call is still Random.Range(1, 101), made once, and the bands are walked in the same order. A roll of 70 passes Nothing at zero, exceeds 67, becomes 3 and lands in the ability band of 11, both now and afterwards. That equality is what makes this safe for existing corpses: the distribution is identical, and so is the number of random draws, in case anything depends on a seeded sequence.

I hold the weights in an array and turn the matching index into a CorpseOutcomes value. The present chain repeats the same compare seven times, with a subtract between each, and the total would otherwise need a second list of the same seven names that could drift from the first. The cost is that the array order has to match the numeric order of the enumeration, so I put a comment on the array saying so. A test that gives each outcome in turn the only positive weight would catch a mismatch at once.

Since the numbers can now come from an editor, negative values need an answer. Subtracting a negative band would push the roll upward and distort everything after it, so a weight below zero counts as zero both in the total and in the walk. A zero band can never match, because the remaining roll is always at least 1. If no weight is positive there is nothing to roll: the outcome is left alone and base.Initialize runs, which is where an unmatched roll ends up today. I leave the early return on a match as it is, since calling the base method on ordinary rolls would be a separate change in behaviour.

The Item Sense bonus is a different kind of number. It is an independent check, not a share of a total, so it stays a percentage against the same 1 to 100 roll. Only the right-hand side of the two comparisons changes. Zero turns the bonus off for that corpse and 100 makes it certain for a player with the upgrade. Both checks have to read the same field, or a corpse would be generous in one branch and not in the other.

Horde sizes need slightly more care. Both encounter methods take a starting size and, for a player under level 3, subtract one per missing level. With 4 that gives 2 at level 1 and 3 at level 2, and with 5 it gives 3 and 4. Once the size is adjustable, a modest value such as 2 would drop to 0 at level 1, and the method would ask GetRandomDemons for an empty group after the corpse had already decided on an ambush. A floor of one demon avoids that, and it never comes into play for the default sizes at level 1 or above.

I put the reduction and the floor into one small method that takes the configured size, because the calculation is otherwise duplicated and the floor would have to be written twice. It also means that setting a size to zero does not disable a horde. Ruling an outcome out is the job of its weight, and I say that in the comment beside the sizes so the two controls are not confused.

Tests should pin down the defaults first: rolls of 67, 68, 88, 89, 94 and 95 must give item, ability, ghost, normal horde, normal horde and muddled horde. Then come the ghost weight of 20 with a roll of 115 giving the muddled horde, a negative weight behaving like zero, and all weights at zero leaving the outcome untouched. For sizes, 2 at level 1 should yield 1, and 4 should yield 2, 3 and 4 at levels 1, 2 and 3.

@@ -21,9 +21,29 @@
 	public SpawnTable		m_brandSpawnTable;
 	
 	/// <summary>
-	/// Chances add up to 100 and are taken in turn from a 1..100 roll. A zero here means Nothing is
-	/// never rolled. If the sum drops below 100, the leftover rolls fall through to base.Initialize
-	/// with the outcome left at its default.
+	/// Relative weights of the outcomes, settable for each corpse. One roll is made across their sum,
+	/// so they need not add up to 100. An outcome at zero or less is never rolled; if none is above
+	/// zero, the outcome is left at its default.
+	/// </summary>
+	public int				m_nothingChance = k_nothingChance;
+	public int				m_itemChance = k_itemChance;
+	public int				m_abilityChance = k_abilityChance;
+	public int				m_rareAbilityChance = k_rareAbilityChance;
+	public int				m_ghostChance = k_ghostChance;
+	public int				m_normalHordeChance = k_awakeSpawnChance;
+	public int				m_muddledHordeChance = k_muddledHordeChance;
+	
+	// Percent chance for Item Sense to turn up an extra item on this corpse.
+	public int				m_itemSenseBonusChance = k_itemSenseBonusChance;
+	
+	// Largest group each horde releases, before the reduction for low level players. At least one
+	// demon is always asked for; use the weights above to rule a horde out.
+	public int				m_normalHordeSize = 4;
+	public int				m_muddledHordeSize = 5;
+	
+	/// <summary>
+	/// Default chances for the fields above. They add up to 100, so each reads as a percentage. A
+	/// zero here means Nothing is never rolled unless a corpse raises its weight.
 	/// </summary>
 	protected const int		k_nothingChance = 0;
 	protected const int		k_itemChance = 67;
@@ -51,25 +71,26 @@
 
 	public override void	Initialize()
 	{
-		// Get the random roll.
-		int	Roll = UnityEngine.Random.Range(1, 101);
-		// Walks the cumulative bands: 1-67 item, 68-78 ability, 79-83 rare, 84-88 ghost, 89-94
-		// horde, 95-100 muddled. The base Initialize only runs on a roll that matches no band.
-		if (Roll <= k_nothingChance) { m_interactionOutcome = CorpseOutcomes.Nothing; return; }
-					Roll -= k_nothingChance;
-		if (Roll <= k_itemChance) { m_interactionOutcome = CorpseOutcomes.Item; return; }
-					Roll -= k_itemChance;
-		if (Roll <= k_abilityChance) { m_interactionOutcome = CorpseOutcomes.Ability; return; }
-					Roll -= k_abilityChance;
-		if (Roll <= k_rareAbilityChance) { m_interactionOutcome = CorpseOutcomes.RareAbility; return; }
-					Roll -= k_rareAbilityChance;
-		if (Roll <= k_ghostChance) { m_interactionOutcome = CorpseOutcomes.Ghost; return; }
-					Roll -= k_ghostChance;
-		if (Roll <= k_awakeSpawnChance) { m_interactionOutcome = CorpseOutcomes.NormalHorde; return; }
-					Roll -= k_awakeSpawnChance;
-		if (Roll <= k_muddledHordeChance) { m_interactionOutcome = CorpseOutcomes.MuddledHorde; return; }
-		
-		// We failed an ability roll (didn't initially pass any above it.
+		// Must stay in the order of CorpseOutcomes, since an index is used as the outcome.
+		int[]	chances = new int[] { m_nothingChance, m_itemChance, m_abilityChance, m_rareAbilityChance,
+									  m_ghostChance, m_normalHordeChance, m_muddledHordeChance };
+		int		total = 0;
+		foreach (int c in chances) { total += Math.Max(0, c); }
+		
+		if (total > 0)
+		{
+			// Walks the cumulative bands. With the default chances: 1-67 item, 68-78 ability, 79-83
+			// rare, 84-88 ghost, 89-94 horde, 95-100 muddled.
+			int	Roll = UnityEngine.Random.Range(1, total + 1);
+			for (int i = 0; i < chances.Length; i++)
+			{
+				int	chance = Math.Max(0, chances[i]);
+				if (Roll <= chance) { m_interactionOutcome = (CorpseOutcomes)i; return; }
+				Roll -= chance;
+			}
+		}
+		
+		// The base Initialize only runs when no outcome has a chance above zero.
 		base.Initialize();
 	}
 	
@@ -105,7 +126,7 @@
 		MessageLog.AddMessage("You find nothing of interest.", MessageColor.Miss, false);
 		
 		// Resolve item sense upgrade.
-		if (Demon.player.HasUpgradeFlag(UpgradeFlag.ItemSense) == true && UnityEngine.Random.Range(1, 101) <= k_itemSenseBonusChance)
+		if (Demon.player.HasUpgradeFlag(UpgradeFlag.ItemSense) == true && UnityEngine.Random.Range(1, 101) <= m_itemSenseBonusChance)
 		{
 			Item	ItemToSpawn = DungeonManager.RandomItemForLevel();
 			if (ItemToSpawn != null)
@@ -146,7 +167,7 @@
 		}
 
 		// Resolve item sense upgrade.
-		if (Demon.player.HasUpgradeFlag(UpgradeFlag.ItemSense) == true && UnityEngine.Random.Range(1, 101) <= k_itemSenseBonusChance)
+		if (Demon.player.HasUpgradeFlag(UpgradeFlag.ItemSense) == true && UnityEngine.Random.Range(1, 101) <= m_itemSenseBonusChance)
 		{
 			Item	ItemToSpawn = DungeonManager.RandomItemForLevel();
 			if (ItemToSpawn != null)
@@ -208,13 +229,20 @@
 		Demon.QueueResult(new GetGhostResult(Demon.activeLevel.displayName, true, true));
 	}
 	
+	/// <summary>
+	/// Below level 3 the size shrinks by one per missing level, but never below one demon: a size of
+	/// 4 gives 4 - 2 = 2 at level 1 and 3 at level 2.
+	/// </summary>
+	protected int	GetMaximumGroupSize(int hordeSize)
+	{
+		if (Demon.player.attributes != null && Demon.player.attributes.displayLevel < 3) { hordeSize -= 3 - Demon.player.attributes.displayLevel; }
+		return (Math.Max(1, hordeSize));
+	}
+	
 	protected void	ResolveNormalEncounter()
 	{
 		// Choose maximum group size;
-		int	MaxGroupSize = 4;
-		// Below level 3 the cap shrinks by one per missing level: level 1 gives 4 - 2 = 2, level 2
-		// gives 3.
-		if (Demon.player.attributes != null && Demon.player.attributes.displayLevel < 3) { MaxGroupSize -= 3 - Demon.player.attributes.displayLevel; }
+		int	MaxGroupSize = this.GetMaximumGroupSize(m_normalHordeSize);
 		
 		// Choose number to spawn.
 		List<Character>		DemonsToSpawn = this.GetRandomDemons(MaxGroupSize);
@@ -252,8 +280,7 @@
 	protected void	ResolveMuddledEncounter()
 	{
 		// Choose maximum group size;
-		int	MaxGroupSize = 5;
-		if (Demon.player.attributes != null && Demon.player.attributes.displayLevel < 3) { MaxGroupSize -= 3 - Demon.player.attributes.displayLevel; }
+		int	MaxGroupSize = this.GetMaximumGroupSize(m_muddledHordeSize);
 		
 		// Choose number to spawn.
 		List<Character>		DemonsToSpawn = this.GetRandomDemons(MaxGroupSize);
